The lobby's promotion package countdown looks the same whether a week or a minute is left. The remaining time just ticks down in the same label colour until the frame shrinks away, so a player gets no warning that the offer is about to vanish. When the remaining time falls within a configurable window, the countdown should stand out with a different colour and a gentle pulse. It should go back to its normal look when the panel closes or the countdown ends. Designers should be able to set the window, colour and pulse in the inspector, or turn the highlight off.

Each second, the countdown coroutine computes `leftExposureTime` as the cached `exposureTime` minus the current UTC Unix timestamp. It turns that into text with `GHelper.LeftTimeString` and writes it into `labelPackageLeftTime`. When the data disappears or the string comes back empty, the loop ends and `goPromotionPackageFrame` shrinks to 0.1 over 0.3 seconds and deactivates. The text is the only thing that changes during the countdown. The label's colour and scale never change, so the last hour of a limited offer looks exactly like the first.

What I want is an urgency state layered onto that loop. The coroutine already knows `leftExposureTime` every tick, so it is the natural place to decide whether the countdown is urgent. I won't try to read it back out of the formatted string. The rule is simple: urgent when the time left is above zero and at or below a threshold in seconds. A threshold of zero or less switches the feature off, which keeps the present behaviour available from the inspector.

For configuration I'll add public inspector fields next to the other promotion references. One is `packageUrgentSeconds` as an int, defaulting to 3600, which is one hour. Comparing a long against an int is fine, and Unity serializes ints without fuss. The others are `packageUrgentColor`, defaulting to red, and a pulse scale and duration, defaulting to 1.15 and 0.5 seconds. A duration of zero or less gives colour only, with no pulse, so a designer can keep the recolour and drop the motion.

The label has to go back to exactly how it was placed in the scene, so I'll capture its colour and local scale once, in `Awake`. `Awake` runs before the first `OnEnable`, so the captured values are always the scene's, never an urgent look left over from a previous countdown. The coroutine already writes to `labelPackageLeftTime` with no null check, so the serialized reference is assumed to be set, and reading it in `Awake` is consistent with that.

The pulse is a DOTween `DOScale` on the label's transform toward the captured scale times the pulse factor. It uses `SetLoops(-1, LoopType.Yoyo)` and an InOutSine ease, and I keep the returned `Tween` so I can kill it. I considered restarting the scale tween every tick. It would need no state, but it would fight itself once a second and stack tweens. Instead I keep a `packageUrgent` flag, and the apply step returns early when the state hasn't changed. The tween is then started once, when the countdown crosses the threshold.

The reverse crossing matters too. The coroutine rereads `cachedSpd.exposureTime` every tick, so if the promotion data is replaced with a later expiry, the time left can jump back above the threshold. The apply step covers that: when the new state is not urgent and the old one was, it calls the same reset used everywhere else. Reset kills the tween, clears the reference and the flag, and restores the captured colour and scale.

Teardown is where this could leak. The OnEnable comment notes that coroutines stop when the GameObject is deactivated. So if the player leaves the lobby mid-countdown, the coroutine simply stops and never reaches its end. DOTween tweens do not stop with their GameObject, though, so an infinite yoyo would keep scaling an inactive label. I'll call the reset at the top of `OnDisable`, before the existing top-menu null-checked block, so the comment about those null checks stays true. That makes a later `OnEnable` start with a plain label whether or not the frame shows again.

The other exit is the natural end of the loop. Before the frame shrinks, I reset the urgency so the killed pulse doesn't fight the frame's shrink. This also leaves the label normal for the next time the frame is activated. In that path the label is still red for a moment as the frame shrinks, which seems wrong for an expired offer, so resetting first is better anyway.

Here are two concrete ticks with the default threshold of 3600. If `exposureTime` is 1000 and the timestamp is 940, `leftExposureTime` is 60. Today the label just shows the text for 60 seconds. With the change it also turns the urgent colour and starts pulsing, because 0 < 60 and 60 <= 3600. If `exposureTime` is 10000 and the timestamp is 940, the time left is 9060. That is above 3600, so both today and afterwards the label shows plain text in its scene colour. With `packageUrgentSeconds` set to 0, the 60-second case also stays plain, matching the present behaviour.

What happens at zero or below is probably already decided by `LeftTimeString` returning an empty string, which ends the loop before the label is touched. I still require `leftExposureTime` to be positive inside the urgency test. Then a non-empty string for a non-positive value would not start a pulse on an expired offer, and the reset at loop exit handles the rest.

No behaviour outside the promotion label changes. The popup queue, the daily alarm animation, navigation and the button handlers are left alone. The `OnEnable` path that picks the matching pack and starts the coroutine keeps its order. I only extend its comment so it says that `OnDisable` also restores the label's look, which is why each visit's countdown starts without the highlight. I'll extend the coroutine's summary too, so it describes the urgent state alongside the once-a-second update.

The new helpers are private: `IsPackageUrgent`, `ApplyPackageUrgency` and `ResetPackageUrgency`. The new fields are public only because Unity needs them for the inspector. Callers elsewhere set `emptyPanel` and fade `spriteBlack` using `baseAlpha`, and both stay exactly as they are.

A test, probably in play mode given the coroutine and tweens, should pin down several things. The first is the threshold boundaries: a time left equal to the threshold is urgent, one second more is not, and zero is not. A threshold of zero never highlights. Crossing into urgency starts exactly one tween, and the following ticks do not start more. A jump back above the threshold restores the scene colour and scale. Disabling the panel mid-pulse leaves the label at its scene scale with no live tween. Finally, the end-of-countdown path resets the label before the frame's shrink begins.

@@ -24,12 +24,41 @@
 	public GameObject[] arGoPromotionPack									;
 
 	/// <summary>
+	/// Remaining seconds at or below which the package countdown turns urgent: the left-time label
+	/// takes packageUrgentColor and pulses. Zero or less turns the highlight off.
+	/// </summary>
+	public int packageUrgentSeconds							= 3600;
+	public Color packageUrgentColor							= Color.red;
+	/// <summary>
+	/// Scale the urgent label pulses to, relative to its scene scale, and the time of one half
+	/// pulse. A duration of zero or less keeps the colour without the pulse.
+	/// </summary>
+	public float packageUrgentPulseScale						= 1.15f;
+	public float packageUrgentPulseDuration					= 0.5f;
+
+	private Color packageLeftTimeColor						= Color.white;
+	private Vector3 packageLeftTimeScale						= Vector3.one;
+	private Tween packageUrgentTween							= null;
+	private bool packageUrgent								= false;
+
+	/// <summary>
 	/// Queue of popup openers; OpenPopupTask runs the front one.
 	/// </summary>
 	public List<System.Action> popupTasks = new List<System.Action>();
 	
+	private void Awake()
+	{
+		// Keeps the label's look from the scene so an urgent countdown can be put back.
+		packageLeftTimeColor				= labelPackageLeftTime.color;
+		packageLeftTimeScale				= labelPackageLeftTime.transform.localScale;
+	}
+
 	private void OnDisable()
 	{
+		// The countdown coroutine stops here without reaching its end, and tweens outlive the
+		// GameObject, so the urgent look is put back now.
+		ResetPackageUrgency();
+
 		// The null checks let this run when no UIRootMain parent or top menu is found.
 		UIRootMain uiRootMain = GetComponentInParent<UIRootMain>();
 		if(null != uiRootMain && null != uiRootMain.uiTopMenu)
@@ -101,7 +130,8 @@
 
 				labelPackageName.text		= Singleton<GameMgr>.Instance.dataMgr.GetLang(Singleton<GameMgr>.Instance.promotionMgr.cachedPromotionPack.nk);
 				// Coroutines stop when this GameObject is deactivated, so each visit runs its own
-				// countdown.
+				// countdown. OnDisable also puts back the label's normal look, so each countdown
+				// starts without the urgent highlight.
 				StartCoroutine(UpdatePackageLeftTime());
 				break;
 			}
@@ -113,6 +143,9 @@
 	/// returns empty. It then shrinks the frame to 0.1 scale over 0.3 seconds and deactivates it.
 	/// Remaining time is exposureTime minus the current UTC Unix timestamp, e.g. 1000 minus 940
 	/// leaves 60.
+	/// While the remaining time is above zero and at most packageUrgentSeconds, the label shows
+	/// packageUrgentColor and pulses; it returns to its scene look when the time moves back out of
+	/// that window or the countdown ends.
 	/// </summary>
 	IEnumerator UpdatePackageLeftTime()
 	{
@@ -145,13 +178,76 @@
 			}
 
 			labelPackageLeftTime.text		= leftTimeString;
+			ApplyPackageUrgency(leftExposureTime);
 			yield return new WaitForSeconds(1.0f);
 		}
 
+		// The pulse must not fight the shrink, and the label starts plain next time.
+		ResetPackageUrgency();
 		goPromotionPackageFrame.transform.DOScale(0.1f, 0.3f).OnComplete(() =>
 		{
 			goPromotionPackageFrame.SetActive(false);
 		});
+	}
+
+	/// <summary>
+	/// True while the package has time left and that time is within packageUrgentSeconds.
+	/// </summary>
+	private bool IsPackageUrgent(long leftExposureTime)
+	{
+		if(0 >= packageUrgentSeconds)
+		{
+			return false;
+		}
+
+		return 0 < leftExposureTime && leftExposureTime <= packageUrgentSeconds;
+	}
+
+	/// <summary>
+	/// Switches the left-time label into or out of its urgent look. Does nothing while the state
+	/// stays the same, so the pulse is not restarted every second.
+	/// </summary>
+	private void ApplyPackageUrgency(long leftExposureTime)
+	{
+		bool urgent							= IsPackageUrgent(leftExposureTime);
+		if(urgent == packageUrgent)
+		{
+			return;
+		}
+
+		if(false == urgent)
+		{
+			ResetPackageUrgency();
+			return;
+		}
+
+		packageUrgent						= true;
+		labelPackageLeftTime.color			= packageUrgentColor;
+		if(0.0f < packageUrgentPulseDuration)
+		{
+			packageUrgentTween				= labelPackageLeftTime.transform.DOScale(packageLeftTimeScale * packageUrgentPulseScale, packageUrgentPulseDuration)
+												.SetEase(Ease.InOutSine)
+												.SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	/// <summary>
+	/// Stops the pulse and puts back the label's colour and scale from the scene.
+	/// </summary>
+	private void ResetPackageUrgency()
+	{
+		if(null != packageUrgentTween)
+		{
+			packageUrgentTween.Kill();
+			packageUrgentTween				= null;
+		}
+
+		packageUrgent						= false;
+		if(null != labelPackageLeftTime)
+		{
+			labelPackageLeftTime.color					= packageLeftTimeColor;
+			labelPackageLeftTime.transform.localScale	= packageLeftTimeScale;
+		}
 	}
 
 	private void ComeAction()
